The voucher page has no single value telling it whether redeeming makes sense right now. It has to combine the sign-in flag, the progress flag and the entered code itself, so a redeem button can easily stay enabled for a blank code or during a running redeem. Offer a bindable, read-only CanRedeemVoucher that follows those three. Existing properties and the redeem command should behave as before.

The view model exposes VoucherCode, IsSignedIn and VoucherRedeemInProgress as independent properties, and each setter does nothing but store its value through SetProperty. A page that wants to enable its redeem button only at the right moment has to watch all three and work out the rule on its own. With more than one platform view, that rule would probably be written more than once and drift apart. It belongs here, where the three inputs already live.

The rule I want is short: the user is signed in, no redeem is running, and the code holds something other than whitespace. I leave IsSigningIn out, because being signed in is what matters for redeeming and the path towards it adds nothing to the answer. The result is a property with a private setter, recalculated whenever one of its three inputs is set. A purely computed getter would be shorter, but it would raise no change notification by itself, so a bound button would not update. Going through SetProperty keeps to the one notification mechanism these properties already use.

There is one trap. SetProperty is called without a property name, so it most likely takes the name from the calling member. If the recalculating helper called it directly, the notification would carry the helper's name. The helper therefore assigns to CanRedeemVoucher, and that setter makes the call. For the same reason the existing SetProperty calls stay inside their own setters: the Android voucher view listens to PropertyChanged and reacts when the name is "IsSignedIn" and the flag is true, and that has to keep working. Each input still announces its own change first and the derived value follows, so a handler reacting to an input should not read the derived value at that instant but wait for its own notification.

Take a signed-in user with no redeem running. If VoucherCode is set to "   ", today the string is stored and nothing says it is unusable; afterwards it is still stored as is, and CanRedeemVoucher is false. Setting it to "ABC123" turns the value true, setting VoucherRedeemInProgress to true turns it false, and clearing that flag turns it true again. With the same code but IsSignedIn false, it stays false throughout. Before anything is set, the backing field is false, which agrees with the rule since there is neither a sign-in nor a code.

I do not make the redeem command depend on the new value, since that would change what existing callers get from it; the property is advice for the page. Binding the button in each view is a separate step. A test should pin down the combinations above, that a null or empty code gives false, that a change notification named CanRedeemVoucher arrives when the answer flips, and that setting IsSignedIn still raises its own.

@@ -31,6 +31,7 @@
         private bool _isSignedIn;
         private bool _isSigningIn;
         private bool _voucherRedeemInProgress = false;
+        private bool _canRedeemVoucher;
 
         /// <summary>
         /// Used to serialise showing dialogs.
@@ -51,13 +52,21 @@
         public string VoucherCode
         {
             get { return _voucherCode; }
-            set { SetProperty(ref _voucherCode, value); }
+            set
+            {
+                SetProperty(ref _voucherCode, value);
+                UpdateCanRedeemVoucher();
+            }
         }
 
         public bool IsSignedIn
         {
             get { return _isSignedIn; }
-            set { SetProperty(ref _isSignedIn, value); }
+            set
+            {
+                SetProperty(ref _isSignedIn, value);
+                UpdateCanRedeemVoucher();
+            }
         }
 
         public bool IsSigningIn
@@ -69,7 +78,28 @@
         public bool VoucherRedeemInProgress
         {
             get { return _voucherRedeemInProgress; }
-            set { SetProperty(ref _voucherRedeemInProgress, value); }
+            set
+            {
+                SetProperty(ref _voucherRedeemInProgress, value);
+                UpdateCanRedeemVoucher();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is signed in, has entered a code and no redeem is running.
+        /// </summary>
+        public bool CanRedeemVoucher
+        {
+            get { return _canRedeemVoucher; }
+            private set { SetProperty(ref _canRedeemVoucher, value); }
+        }
+
+        private void UpdateCanRedeemVoucher()
+        {
+            // Assigned through the property so that the change is announced under its name.
+            CanRedeemVoucher = IsSignedIn
+                && !VoucherRedeemInProgress
+                && !string.IsNullOrWhiteSpace(VoucherCode);
         }
 
         public IAsyncMusicCommand RedeemVoucherCommand
